The threat tests mostly cover the path where everything goes right, and several boundary cases go unchecked. A load that outlasts the frame bound is passed over without a word. A choice title that matches no open button fails with a bare sequence exception. An unknown event asked for while another is open is never tried. Nothing shows that a turret with less than three shots' power lets a bomber through, or that an empty shield takes nothing. No test shows an alert coming back after it is dismissed, or a warning appearing once a tutorial has ended.

The helpers and tests here check the expected outcomes well, but they are thin wherever input is short, missing or repeated. Each gap I am closing is a case where today's lines either say nothing or fail in a confusing way.

Start with `WhileLoading`. It waits two frames and then steps at most 900 frames while `playerBuilder.self.loading` holds. When the bound runs out it simply returns, and the next step goes ahead. The comment in `Station` says why that matters: a blueprint asked for while the load sequence runs is not laid. A load that is still running after 900 frames therefore shows up later as something unrelated, such as a missing airlock or a wrong room count. `Station` is also used by the space tests, so the same thing can happen there. I want the helper to fail right where the load stalls, with a message naming the bound. The loop stays as it is, and one assertion on `loading` follows it. Normal runs do not change, because the assertion can only fail when the loop ran out of frames without the flag clearing. The doc comment gains a sentence saying so.

`Choice` has a similar weakness with its input. It calls `First` on the active buttons whose title starts with the given text. If the title is misspelt, or the dialogue shows other choices than expected, the failure is a bare exception from `First` that names neither the title nor the event. I am switching to `FirstOrDefault` and asserting that a button was found, with the title in the message. Callers such as `Choice("Pay 900")` and `Choice("Refuse")` keep the same return value.

In the event test, the open tribute event already ignores a second, real event. There is also a separate check that an unknown name opens nothing when no event is open. What is missing is the combination: an unknown name asked for while an event is open. It should leave `currentEvent` at "WeDemandTribute0" just as "SentientBlob" does. I am adding that request next to the "SentientBlob" one and widening the comment, so the existing `Assert.Equal` covers both. This adds nothing to the `Refuse` step that follows, because the tribute event has to stay current for that choice to exist.

The largest gap is the turret's power boundary. `APoweredTurretShootsABomberDown` starts the turret at (2, 2) on z 16 with 40 power in its layer-2 channel. It then asserts 10 left after a bomber passes, which is three hits at 10 each. It never tests a turret that cannot afford three hits. The comment on that test describes the rule as three hits, 10 power each. With less than 30 in the channel the bomber should survive its run. I am adding a theory that builds the same turret in the same place and sets its channel amount to a parameter.

There are three cases. With 0, nothing fires and 0 stays. With 5, less than one shot's cost, nothing fires and 5 stays. With 10, exactly one shot, the turret fires once and is left at 0. The bomber takes one hit but not three, so it is not shot down. In all three the bomber should end its run with health above zero, which is the opposite of the `health <= 0` check the transformer test uses for a kill. Set `shieldPower` to 110, as the first shield test does, and the bomb it drops should raise `achievements.stats.shielded` by exactly one. That proves the bomber lived long enough to drop it.

Compare the present and new runs for power 5. Today no test covers this input, so a turret that wrongly fired with insufficient power would leave no trace. Under the new case, a turret that fires at 5 would either take the channel below zero or fail to keep it at 5, and `Assert.Equal(left, ...)` would catch that. For power 10, the present powered test checks only that 40 leaves 10. The new case checks that 10 leaves 0 and that the bomber still gets through with `health > 0`.

For timing, I am not copying the powered test's fixed `Game.Frames(5 * 60)`. That span only holds because the bomber is shot down early. An unshot bomber flies its full run, which the first shield test puts at 60 s and covers with 70 * 15 frames at speed 4. I am setting speed 4 and using the frame-bounded loop on `bombers.Any(b => b.active)` from the transformer test. Its bound of 3000 leaves ample margin, and the test still ends as soon as the run finishes. Because the shield takes the bomb, no crew should die, so the pause that other tests guard against should not occur here.

The turret at (2, 2) is probably on a network of its own. The powered test finishes at exactly 10, with nothing topping the channel up during its five seconds. I rely on that for the 0 and 5 cases as well. If a generator fed that channel, the existing powered test would already be unreliable.

The second threat gap is an empty shield. The first shield test gives the shield 110 and sends two bombers and one meteor. It asserts that the shield ends at 0 and that `shielded` reached 2. So a full shield counts hits, but nothing shows that an empty one counts none. The new fact sets `shieldPower` to 0, records `shielded`, and sends one bomber and one meteor at speed 4. It runs the same 70 * 15 frames the first test uses for the bombers' run. It then asserts that no bomber is still active and that `shielded` has not moved. The shield ends at 0 after the first test's run, and the transformer test has to build a transformer and fill it before the shield recharges. Both suggest the default station probably has nothing that charges the shield by itself. I still leave `shieldPower` unasserted, because the test is about what gets counted. A bomb or meteor that gets through may kill crew, and with no officer that pauses the game. So the loop sets speed 4 again whenever `Time.timeScale` is 0, as the invader test does.

Then the notifications. Today an "Injury" alert shows once while it stands and disappears when clicked. The test stops there, so it does not show that dismissing it frees the title for a new alert. Dedupe that outlived the alert would silently swallow every later injury. I am raising the same alert again after the click, asserting a single "Injury" tip, and dismissing it. It is the same title, so it says nothing more than the test already does about what alerts are. I also add an alert with a different title, "Fire", while "Injury" stands. That pins down that the dedupe works per title and not as a single slot. It is dismissed too, so that the campaign-tip checks that follow see only campaign tips.

At the end, the tutorial check proves only that a warning is suppressed while `tutorial.doingTutorial` is true. The flag is cleared just before the check. A warning that never showed at all would pass that same check. Adding "Storage Full" again once the flag is false, and asserting that it now appears, gives the suppression check a positive counterpart. The existing comment on the flag stays accurate.

I considered pinning further edges, such as tribute with too few credits or a shield with less power than a single hit. Nothing in these lines fixes what those should give. The tribute appears to scale with credits, since 9000 asks 900, so a round boundary is not clear. I am keeping to cases whose expected outcome follows from rules the file already states: the 10-per-hit cost, the one-per-title alert, tutorial suppression, and an event in progress ignoring others.

Nothing here loosens an existing check. `Station` keeps its signature and behaviour for the space tests, apart from failing loudly on a stalled load.

@@ -5,13 +5,24 @@
 // Events (EventSystemHandler), threats (mobs, bombers, meteors, shields) and notifications (tipHandler).
 public class ThreatTests
 {
-	static EventSystemButton Choice(string title) =>
-		EventSystemHandler.self.btnList.First(b => b.gameObject.activeSelf && b.title.text.StartsWith(title));
+	static EventSystemButton Choice(string title)
+	{
+		// A title with no open choice fails here by name rather than as a bare First() exception.
+		EventSystemButton choice = EventSystemHandler.self.btnList.FirstOrDefault(b => b.gameObject.activeSelf && b.title.text.StartsWith(title));
+		Assert.True(choice != null, "no open choice starts with \"" + title + "\"");
+		return choice;
+	}
 
 	/// <summary>
-	/// Unlike Until in the station tests, this is bounded by frames (900), not wall-clock time.
+	/// Unlike Until in the station tests, this is bounded by frames (900), not wall-clock time. A load still running
+	/// when the bound runs out fails here, not in whatever step comes after it.
 	/// </summary>
-	static void WhileLoading() { Game.Frames(2); for (int i = 0; i < 900 && playerBuilder.self.loading; i++) EngineHost.Frame(); }
+	static void WhileLoading()
+	{
+		Game.Frames(2);
+		for (int i = 0; i < 900 && playerBuilder.self.loading; i++) EngineHost.Frame();
+		Assert.False(playerBuilder.self.loading, "still loading after 900 frames");
+	}
 
 	/// A sandbox game on the default blueprint, launched with its crew.
 	internal static void Station()
@@ -55,8 +66,9 @@
 		runTimeLog.self.sendCommand("tribute");
 		Game.Frames(60);
 		EventSystemHandler.LoadEvent("SentientBlob");
-		// A second event requested while one is open is ignored, so the tribute event stays
-		// current.
+		EventSystemHandler.LoadEvent("NoSuchEvent");
+		// A second event requested while one is open is ignored, and so is an unknown one, so the
+		// tribute event stays current.
 		Assert.Equal("WeDemandTribute0", EventSystemHandler.self.currentEvent);
 		Choice("Refuse").btn.onClick.Invoke();
 		// Refusing sets game flag 0 to 2.
@@ -89,6 +101,22 @@
 		Assert.DoesNotContain(bomberHandler.self.bombers, b => b.active);
 		Assert.Equal(0, playerBuilder.shieldPower);
 		Assert.Equal(2, achievements.stats.shielded);
+	}
+
+	// with the shield empty a bomb and a meteor get through: the bomber ends its run and nothing counts as shielded
+	[Fact]
+	public void AnEmptyShieldTakesNoBombsOrMeteors()
+	{
+		Station();
+		playerBuilder.shieldPower = 0;
+		int shielded = achievements.stats.shielded;
+		builderUI.self.setSpeed(4);
+		runTimeLog.self.sendCommand("bombers 1");
+		runTimeLog.self.sendCommand("meteors 1");
+		// The bombers' 60 s run at speed 4; a crew member killed with no officer pauses the game: play on.
+		for (int i = 0; i < 70 * 15; i++) { if (Time.timeScale == 0) builderUI.self.setSpeed(4); EngineHost.Frame(); }
+		Assert.DoesNotContain(bomberHandler.self.bombers, b => b.active);
+		Assert.Equal(shielded, achievements.stats.shielded);
 	}
 
 	// the station's airlock: the outer piece (in playerBuilder.airlocks) stands outside the hull beside the inner one, turned toward it
@@ -218,6 +246,29 @@
 		Assert.False(builderUI.self.bomberText.activeSelf);
 	}
 
+	// a large turret holding less than three shots' power cannot shoot a bomber down: below 10 it never fires, with 10 it
+	// fires once and is spent, and the bomber lives to drop its bomb on the shield
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(5, 5)]
+	[InlineData(10, 0)]
+	public void AnUnderpoweredTurretLetsTheBomberThrough(int power, int left)
+	{
+		Station();
+		playerBuilder.self.CommissionItemChange(2, 2, 16, 41, 0);
+		playerBuilder.channelAmount[2][playerBuilder.channelID[16, 2, 2, 2]] = power;
+		playerBuilder.shieldPower = 110;
+		int shielded = achievements.stats.shielded;
+		builderUI.self.setSpeed(4);
+		runTimeLog.self.sendCommand("bombers 1");
+		for (int i = 0; i < 3000 && bomberHandler.self.bombers.Any(b => b.active); i++) EngineHost.Frame();
+		Assert.False(bomberHandler.self.bombers[0].active);
+		// It flew its whole run and was not shot down.
+		Assert.True(bomberHandler.self.bombers[0].health > 0);
+		Assert.Equal(left, playerBuilder.channelAmount[2][playerBuilder.channelID[16, 2, 2, 2]]);
+		Assert.Equal(shielded + 1, achievements.stats.shielded);
+	}
+
 	// the wiki reminder comes 30 s in; an alert shows once while it stands and goes when clicked; a new campaign
 	// goal replaces the old one and stays when clicked; nothing shows during a tutorial
 	[Fact]
@@ -234,6 +285,11 @@
 		Assert.Equal("<color=red>Injury</color>", alert.header.text);
 		alert.OnPointerClick(null);
 		Assert.DoesNotContain(tipHandler.tips, t => t.title == "Injury");
+		// Once dismissed, the same title shows again; a different title stands beside it.
+		tipHandler.addAlert("Injury", "Bob has been injured.");
+		tipHandler.addAlert("Fire", "A fire has broken out.");
+		Assert.Single(tipHandler.tips, t => t.title == "Injury").OnPointerClick(null);
+		Assert.Single(tipHandler.tips, t => t.title == "Fire").OnPointerClick(null);
 		tipHandler.addCampaignTip("Goal", "Grow your station.");
 		tipHandler.addCampaignTip("Goal", "Build a hyperdrive.");
 		// The second campaign tip replaces the first, keeping the latest text.
@@ -246,5 +302,8 @@
 		tipHandler.addWarning("Storage Full", "Build more storage.");
 		tutorial.doingTutorial = false;
 		Assert.DoesNotContain(tipHandler.tips, t => t.title == "Storage Full");
+		// Out of the tutorial the same warning does show.
+		tipHandler.addWarning("Storage Full", "Build more storage.");
+		Assert.Contains(tipHandler.tips, t => t.title == "Storage Full");
 	}
 }
